A cursor made from a UI element is always drawn at one pixel per device-independent unit, so on a high-DPI display it probably looks small next to the rest of the interface. Callers should be able to ask for a larger or smaller cursor by a factor, with the hot spot still on the same part of the picture. A factor that is not positive and finite should be rejected. Existing calls must give the same cursor as today.

CreateCursor measures and arranges the element, then renders it into a RenderTargetBitmap whose pixel size is the truncated desired size and whose resolution is fixed at 96 dpi. One unit therefore always becomes one pixel. The hot spot integers go into the header unchanged, which is right only because of that one-to-one relation. A caller who wants a cursor for a 150 percent display has no parameter to ask with.

I add an optional scale at the end of the parameter list, defaulting to 1.0. The call that passes markerIcon, 0 and 32 still compiles and still takes the unscaled path, and the overload taking a relative URI is untouched. I prefer this to reading the display's DPI inside the method: that would change the cursor existing callers get, and an element outside the visual tree has no obvious monitor to ask about. Asking callers to put a transform on the element is also awkward, because they would have to change the element and then correct the hot spot by hand.

The scale has to reach three things together. The pixel width and height are multiplied by it, the bitmap's dpi becomes 96 times it so that the drawing fills the larger bitmap, and the hot spot is multiplied so that it stays on the same feature. Multiplying only the pixel size would leave the drawing in the top left corner of a mostly empty image. Raster content inside the element is still stretched, but vector content and text are drawn at the higher resolution.

Take a 32 by 32 element with hot spot (0, 32). Today it gives a 32 by 32 image with hot spot (0, 32); with the default scale the result is identical, and with 1.5 it is 48 by 48 at 144 dpi with hot spot (0, 48). For a width of 24.7 and a hot spot x of 5, the present lines give 24 and 5, while a scale of 1.25 gives 30 (from 30.875) and 6 (from 6.25). I truncate the hot spot as the size is truncated: with a scale of 0.5, column 31 of a 32 pixel image becomes 15, the last column of the 16 pixel result, where rounding 15.5 to even would give 16 and fall outside.

Zero, negative, NaN and infinite scales get an ArgumentOutOfRangeException naming the parameter, before any layout happens. The header stores width and height in single bytes, so an image over 256 pixels wraps; that is already true for a large element, but scaling makes it easier to reach, so I state the limit in the documentation and leave the choice of factor to the caller. A test should pin down the header's size and hot spot for the default, 1.5 and 0.5, which probably needs the header bytes made reachable from a test, and the rejected scales can be checked directly.

@@ -14,20 +14,30 @@
         return new Cursor(Application.GetResourceStream(new Uri(relativeUri, UriKind.Relative)).Stream);
     }
 
-    public static Cursor CreateCursor(UIElement element, int xHotSpot, int yHotSpot)
+    /// <summary>Creates a cursor from the rendered image of an element.</summary>
+    /// <param name="element">Element to render.</param>
+    /// <param name="xHotSpot">Horizontal hot spot, in units of the unscaled element.</param>
+    /// <param name="yHotSpot">Vertical hot spot, in units of the unscaled element.</param>
+    /// <param name="scale">Pixels per device-independent unit, for example 1.5 for a display at 150 %.
+    /// The scaled image should not be wider or higher than 256 pixels.</param>
+    public static Cursor CreateCursor(UIElement element, int xHotSpot, int yHotSpot, double scale = 1.0)
     {
+        // Written so that NaN is rejected too.
+        if (!(scale > 0) || double.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be positive and finite.");
+
         // An element outside the visual tree has no size until it is measured and arranged, and
         // would render as nothing.
         element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         element.Arrange(new Rect(0, 0, element.DesiredSize.Width, element.DesiredSize.Height));
 
-        // At 96 dpi, one pixel equals one device-independent unit. The size is truncated, so 24.7
-        // becomes 24.
+        // At 96 dpi, one pixel equals one device-independent unit. The dpi grows with the scale, so
+        // that the element fills the scaled bitmap. The size is truncated, so 24.7 becomes 24.
         var rtb = new RenderTargetBitmap(
-            (int) element.DesiredSize.Width, //width 
-            (int) element.DesiredSize.Height, //height 
-            96, //dpi x 
-            96, //dpi y 
+            (int) (element.DesiredSize.Width * scale), //width 
+            (int) (element.DesiredSize.Height * scale), //height 
+            96 * scale, //dpi x 
+            96 * scale, //dpi y 
             PixelFormats.Pbgra32 // pixelformat 
             );
         rtb.Render(element);
@@ -49,8 +59,10 @@
         writer.Write((byte)rtb.PixelWidth);
         writer.Write((byte)rtb.PixelHeight);
         writer.Write((short)0);
-        writer.Write((short)xHotSpot);
-        writer.Write((short)yHotSpot);
+        // The hot spot is stored in image pixels. It is truncated like the size, so that a hot spot
+        // in the last column or row stays inside the image.
+        writer.Write((short)(int)(xHotSpot * scale));
+        writer.Write((short)(int)(yHotSpot * scale));
         writer.Write(png.Length);
         writer.Write(22);
         writer.Write(png);
